The objects sent to the tablets say they only carry active menus, active sections and active tables, yet their `Ativo`, `Ativa` and `Disponivel` flags start out as false. Any menu, section, table or item that is built without setting the flag, or read from a payload that leaves it out, looks inactive or unavailable. A waiter could then be blocked from ordering a product that is for sale, or the table count could drop to zero. These objects should default to active and available, as the catalogue line already does. Only an explicit false should mark something as off.

This file holds two families of plain models. The screen family (`CardapioExibicao`, `SessaoExibicao`, `MesaExibicao`, `ProdutoCardapioLinha`) lists everything, active or not. The tablet family (`ComandaLanCardapioResponse` and the types below it) is documented as a filtered view. The tree summary says it carries only active menus and sections, and the table grid summary says it carries only active tables. So in the tablet family the active flag should never be false for anything that reaches the tablet.

The models disagree with that contract. `ComandaLanCardapio.Ativo`, `ComandaLanSessao.Ativo` and `ComandaLanMesa.Ativa` are bare `bool` auto-properties, so they start as false. `ComandaLanItem.Disponivel` is also a bare `bool`. Its sibling on the screen side, `ProdutoCardapioLinha.Disponivel`, is written `= true`. One model of the same product treats "nobody said" as available, and the other treats it as unavailable.

This matters in two ways. The first is construction on the server. The builder of the tree or the table grid already filters down to active rows, so it is easy for it to treat the flag as implied and never set it. The mesa registration service does set `Ativa = true` by hand when it returns a new `MesaExibicao`, which shows the flag has to be remembered each time. The configuration window counts `mesas.Mesas.Count(m => m.Ativa)` on the grid response. If a `ComandaLanMesa` comes out without `Ativa` set, that count silently becomes zero. For example, `new ComandaLanMesa { Id = 3, Numero = "3" }` gives `Ativa == false` today, and the count over a grid of such tables is 0. With the new default the count is 1 per table.

The second is deserialization on the tablet. The item's summary says an unavailable item stays in the tree, marked, and the waiter cannot order it. A payload such as `{"ProdutoId":"10","Descricao":"Suco","Preco":8.5}` may come from a server that predates the flag or omits defaults. It deserializes today with `Disponivel == false`, so every product in the tree is blocked. With a true default the same payload gives `Disponivel == true`. A payload that does carry `"Disponivel": false` still gives false, because the serializer only falls back to the initializer when the property is absent.

The cause is only the choice of default, so the fix belongs in these models and not in every caller. I could make sure each construction site in the services sets the flag. That fixes today's sites but not the next one, and it does nothing for payloads read on the tablet side. Putting the default on the property fixes both at once. It also matches `ProdutoCardapioLinha`, so the two models of a product finally agree.

I give `ComandaLanCardapio.Ativo`, `ComandaLanSessao.Ativo`, `ComandaLanMesa.Ativa` and `ComandaLanItem.Disponivel` the initializer `= true`. `Favorito` stays false: not being a favourite is the safe reading of a missing value, and nothing in the contract says otherwise. `SetorId` stays nullable with null meaning the house default sector, as documented. The `Sessoes` and `Itens` list initializers are untouched.

The screen models keep their false defaults on purpose. `CardapioExibicao`, `SessaoExibicao` and `MesaExibicao` list inactive rows as well, and a false default there is harmless, since their builders read the real state from the database. The mesas panel branches on `mesa.Ativa` for the screen type, and I do not want that to change. Only the tablet family, whose summaries promise active-only content, gets the new default.

Comments have to follow. The tree and grid summaries currently state the filtering without saying what the flags mean. I extend them to say the flags default to true and that only an explicit false marks something as off. The three classes that have no summary get short property docs on the flag. The item's summary gains a sentence on `Disponivel`, since that is the flag the waiter's blocking rule depends on.

As for compatibility, every construction site that sets the flags explicitly gets exactly what it got before. The service line that builds `new ComandaLanMesasResponse { Mesas = ... }` and the window code coalescing `arvore.Cardapios` are untouched. Any JSON the server writes while setting the flags is byte-for-byte the same, so the wire format does not change. The only visible difference is where a flag was left unset, and there the old value was wrong by the type's own documentation.

One edge case needs a deliberate decision. Some code might build one of these objects precisely to represent something inactive and rely on the default for that. Within the documented contract that cannot happen, because inactive menus, sections and tables are not sent at all. An unavailable item has to be marked explicitly anyway, or it would be indistinguishable from an unmarked one. I still expect the service that fills `Disponivel` from the product table to pass the value through rather than leave it unset, and that should be checked while looking at this.

A test should pin down four things. First, a freshly constructed `ComandaLanMesa`, `ComandaLanCardapio` and `ComandaLanSessao` report active, and a fresh `ComandaLanItem` reports available and not favourite. Second, deserializing an item without `Disponivel` yields true, and with `"Disponivel": false` yields false. Third, round-tripping a tree keeps explicit false values. Fourth, `CardapioExibicao`, `SessaoExibicao` and `MesaExibicao` still start as inactive, so the screen side is unchanged.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Árvore do cardápio para os tablets: só cardápios e sessões ativos, na ordem da tela, e só
-    /// itens cujo produto está no catálogo.
+    /// itens cujo produto está no catálogo. Como tudo o que chega aqui está ativo, os campos
+    /// Ativo e Disponivel valem true quando não são informados; só um false explícito desliga.
     /// </summary>
     public class ComandaLanCardapioResponse
     {
@@ -70,7 +71,11 @@
     {
         public int Id { get; set; }
         public string Nome { get; set; } = string.Empty;
-        public bool Ativo { get; set; }
+        /// <summary>
+        /// A árvore só leva cardápios ativos, então o padrão é true: um cardápio montado ou lido
+        /// sem este campo não aparece desligado no tablet.
+        /// </summary>
+        public bool Ativo { get; set; } = true;
         public List<ComandaLanSessao> Sessoes { get; set; } = new();
     }
 
@@ -79,19 +84,29 @@
         public int Id { get; set; }
         public string Nome { get; set; } = string.Empty;
         public string? Icone { get; set; }
-        public bool Ativo { get; set; }
+        /// <summary>
+        /// A árvore só leva sessões ativas, então o padrão é true: uma sessão montada ou lida
+        /// sem este campo não aparece desligada no tablet.
+        /// </summary>
+        public bool Ativo { get; set; } = true;
         public List<ComandaLanItem> Itens { get; set; } = new();
     }
 
     /// <summary>
     /// Um produto lançável. Indisponível continua na árvore, marcado, e o garçom não lança.
+    /// Só um Disponivel = false explícito marca o item; sem o campo ele é lançável, como na
+    /// linha do catálogo.
     /// </summary>
     public class ComandaLanItem
     {
         public string ProdutoId { get; set; } = string.Empty;
         public string Descricao { get; set; } = string.Empty;
         public decimal Preco { get; set; }
-        public bool Disponivel { get; set; }
+        /// <summary>
+        /// Padrão true, igual a ProdutoCardapioLinha: um item montado ou lido sem este campo não
+        /// bloqueia o lançamento do garçom.
+        /// </summary>
+        public bool Disponivel { get; set; } = true;
         public bool Favorito { get; set; }
         /// <summary>
         /// Setor que imprime o pedido: o do item, se tiver, senão o da sessão. null = setor padrão
@@ -101,7 +116,8 @@
     }
 
     /// <summary>
-    /// Grade de mesas dos tablets: só as mesas ativas, na ordem do número.
+    /// Grade de mesas dos tablets: só as mesas ativas, na ordem do número. Por isso Ativa vale
+    /// true quando não é informada.
     /// </summary>
     public class ComandaLanMesasResponse
     {
@@ -113,6 +129,10 @@
         public int Id { get; set; }
         public string Numero { get; set; } = string.Empty;
         public string? NomeOpcional { get; set; }
-        public bool Ativa { get; set; }
+        /// <summary>
+        /// A grade só leva mesas ativas, então o padrão é true: uma mesa montada ou lida sem este
+        /// campo continua contada entre as ativas.
+        /// </summary>
+        public bool Ativa { get; set; } = true;
     }
 }
